A filter file cannot hold a plain list today. Any JSON array is read as a collection of objects, so a value such as `"OrgIds": [1, 2]` or `"Codes": ["A", "B"]` makes parsing fail with a cast error. That applies inside CustomFilter and under OpenParameter alike, and the report never runs. Multi-value filters and open parameters are often just lists of ids or codes, so they should come through as a list of the values. Arrays of JSON objects must keep arriving exactly as they do now.

The Array branch of `Read` builds a `DynamicObjectCollection`. It sends every item back through `Read` and casts the result to `DynamicObject`. An object item passes the cast. A number comes back from `Read` as a boxed `long` or `decimal`, a string as a `string`, and `true` or `false` as a `bool`, so any of these ends in an `InvalidCastException`. The comment in that branch says as much: arrays must hold JSON objects. Nothing higher up catches the exception, so `Parse` fails for the whole file and the caller that does `RptParams.Parse(filterJson)` gets no filter at all.

The limit is arbitrary, not a real rule of the data. `Read` already maps each scalar kind to a clear CLR value. It is only the array case that insists on objects. Lists of ids, numbers or codes are the most natural way to write a multi-select value by hand, and they cannot be expressed today.

I want an array of plain values to become a `List<object>` holding whatever `Read` gives for each item: `long`, `decimal`, `string`, `bool` or null. Arrays of objects must keep turning into a `DynamicObjectCollection`, because reports read base-data style filter values as that type. Changing what they get would break them. `List<object>` needs no new import, since `System.Collections.Generic` is already in use for the dictionaries.

The question is how to tell the two shapes apart. One option is to look at every item and require a uniform array. That would mean inventing a new error for mixed arrays and its message. A cheaper rule fits the current code better: the first item that is not JSON null decides.
- If that item is an object, the array is built exactly as today, including the cast on each item. A later item that is neither an object nor null still throws the same `InvalidCastException` it throws now.
- If that item is anything else, the array becomes a list.

This keeps the object path line for line as it is. It only opens up inputs that fail outright today.

Null items need care. Today `[null]` reaches `collection.Add((DynamicObject)null)`, because casting a null reference succeeds. Whatever the collection does with that, I should not quietly turn such an input into a list. Skipping nulls when choosing the shape means:
- an all-null array goes down the collection path as before;
- `[null, {"Id": 1}]` stays a collection;
- an empty array has no deciding item and also stays an empty `DynamicObjectCollection`, as it is today.

So the only arrays that change shape are those whose first non-null item is a scalar or a nested array. All of those throw today.

Nested arrays follow the same rule recursively because the list path calls `Read` on each item. `[[1, 2], [3]]` becomes a list of two lists, `{1L, 2L}` and `{3L}`. A list item that is a JSON object still becomes a `DynamicObject` inside the list. That is harmless and keeps `["A", {"x": 1}]` readable as a list of a string and an object.

Examples under the present lines:
- `"OpenParameter": {"OrgIds": [1, 2]}`: `Read` returns `1L` for the first item, the cast to `DynamicObject` throws, and `Parse` never returns.
- `"CustomFilter": {"Codes": ["A", "B"]}`: fails the same way on `"A"`.

Examples under the new lines:
- `CustomParams["OpenParameter"]` holds a dictionary whose `"OrgIds"` entry is a `List<object>` of `1L` and `2L`.
- The custom filter's `"Codes"` value is a `List<object>` of `"A"` and `"B"`.
- `"Entries": [{"Id": 5}]` still gives a one-element `DynamicObjectCollection` whose item has `Id` equal to `5L`.

I will move the array handling out of the switch into a private helper next to `Read`, so the switch stays a flat map of kinds. The scan for the deciding item is a short loop over `EnumerateArray` that breaks at the first non-null element. It starts from "objects" so that empty and all-null arrays keep today's path.

Several comments need updating:
- The header comment says arrays map to a collection. It should say which arrays do and that plain arrays become lists.
- The old comment in the array branch moves with the code and must describe the new rule: every item must be an object only once the first non-null one is.
- The comment in `Parse` about OpenParameter values keeping the shape `Read` gives them stays true. I will extend it to say that a list of ids arrives as a `List<object>`, since a report author reading `Parse` is the one who needs to know.

`ToReportManageInfo` is untouched. A list value for one of its properties would still fail in `System.Convert.ChangeType`, just as a collection does now. The root cast of CustomFilter to `DynamicObject` is also unchanged, so a root that is an array still throws.

Tests should pin down:
- `[]` and `[null]` still give a `DynamicObjectCollection`;
- `[{"Id": 1}]` gives a collection with one `DynamicObject`;
- `[1, 2.5, "x", true, null]` gives a `List<object>` of `1L`, `2.5m`, `"x"`, `true`, null in that order;
- `[null, 3]` gives a list starting with null;
- `[{"a": 1}, 2]` still throws `InvalidCastException`;
- a scalar list under OpenParameter appears in the stored dictionary as a list.

@@ -3,7 +3,8 @@
  * DynamicObject tree and takes the filter and sort strings. It stores every OpenParameter entry in
  * a dictionary under CustomParams["OpenParameter"], turning the ReportManageInfo entry into its
  * typed class. Read maps each JSON kind recursively to an object, collection, number, string or
- * boolean.
+ * boolean. An array of JSON objects becomes a DynamicObjectCollection; an array of plain values,
+ * such as a list of ids or codes, becomes a list of those values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,7 +40,7 @@
                 foreach (JsonProperty property in open.EnumerateObject())
                 {
                     // Only the ReportManageInfo key is typed; every other value keeps the shape
-                    // Read gives it.
+                    // Read gives it, so a list of ids or codes arrives as a List<object>.
                     openParameter[property.Name] = property.Name == "ReportManageInfo"
                         ? ToReportManageInfo((DynamicObject)Read(property.Value)) : Read(property.Value);
                 }
@@ -62,14 +63,7 @@
                     }
                     return dynamicObject;
                 case JsonValueKind.Array:
-                    DynamicObjectCollection collection = new DynamicObjectCollection();
-                    foreach (JsonElement item in element.EnumerateArray())
-                    {
-                        // Each array item is cast to DynamicObject, so arrays must hold JSON
-                        // objects.
-                        collection.Add((DynamicObject)Read(item));
-                    }
-                    return collection;
+                    return ReadArray(element);
                 case JsonValueKind.Number:
                     // Whole numbers that fit in 64 bits become long and others decimal: 42 gives
                     // 42L, 2.5 gives 2.5m, and 3.0 gives decimal 3.0 because TryGetInt64 rejects
@@ -84,6 +78,40 @@
                     // JSON null, and any kind not handled above, maps to null.
                     return null;
             }
+        }
+
+        private static object ReadArray(JsonElement element)
+        {
+            // The first item that is not null decides the shape. An empty array, an array of only
+            // nulls, or one whose first such item is a JSON object stays a DynamicObjectCollection.
+            bool holdsObjects = true;
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Null)
+                {
+                    holdsObjects = item.ValueKind == JsonValueKind.Object;
+                    break;
+                }
+            }
+            if (holdsObjects)
+            {
+                DynamicObjectCollection collection = new DynamicObjectCollection();
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    // Each array item is cast to DynamicObject, so once the first non-null item is
+                    // an object every later item must be one too.
+                    collection.Add((DynamicObject)Read(item));
+                }
+                return collection;
+            }
+            // An array of plain values becomes a list of what Read gives each item: long, decimal,
+            // string, bool, null, or a nested list or object.
+            List<object> values = new List<object>();
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                values.Add(Read(item));
+            }
+            return values;
         }
 
         private static ReportManageInfo ToReportManageInfo(DynamicObject values)
